The coin number that flies to the coin counter does not move reliably. Its speed depends on the frame rate: above roughly 100 frames per second it moves only on some frames and slows down. At low frame rates it can step past the counter and swing back and forth without ever landing, so the coins are never credited. When several numbers land close together, their count-up animations overwrite each other and the counter text flickers. The flight should keep one on-screen speed, always land, and update the counter cleanly.

Once the 0.3 s pause in step 20 ends, the number enters step 2. There the code adds Time.deltaTime to fCount every frame, but it calls ScoreFly only when fCount passes 0.01 and then resets it. ScoreFly moves the number by 1500 * Time.deltaTime along the normalised direction to the counter. That is the delta of the current frame only, not the time built up since the last call. Each frame where the gate stays shut loses its movement. At 60 fps a frame lasts about 0.0167 s, so the gate opens every frame and the speed really is 1500 px/s. At 144 fps a frame lasts about 0.0069 s. It takes two frames to pass 0.01, so the number moves about 10.4 px every second frame, which is roughly 750 px/s. At 240 fps it moves on every third frame, which is about 500 px/s. Faster devices see slower coins.

The arrival test has its own flaw. ScoreFly measures fDis before it moves, then moves a full step, then checks whether that old fDis is below 40. Nothing stops the step from carrying the number past the counter. Take 10 fps with 100 px to go. The step is 150 px, so the number lands 50 px beyond the counter. The next distance is 50, which is not below 40, so it jumps 150 px back and ends 100 px on the first side. The sequence repeats with 100 and 50 for ever. istep never becomes -1, MainData.iCoinsNum never gets fValue, and the saved numCoins is never written. A single long hitch at higher frame rates only makes the number jump visibly past the counter and back. A steady low frame rate can stop the coins from being credited at all.

For the motion I want one step per frame and no overshoot. Vector2.MoveTowards gives both. Step 2 calls ScoreFly every frame with no gate, and the number moves fFlySpeed * Time.deltaTime toward the counter's current position, clamped so it can never pass it. The distance is measured after the move, and the number arrives once it is within fArriveDis. I keep 1500 and 40 as the values of those two named constants, so at 60 fps the speed does not change. I considered making the gate add up time and move by the total, but a gate brings nothing back. It was only ever a crude throttle, and MoveTowards already handles a frame of any length. I also considered a fixed-duration DOTween move to the counter. The counter is read live from scrt.position, though, and a tween with a fixed end point would not follow it. Keeping a per-frame chase also keeps the existing timing of the spend and gain paths.

The same example under the new lines: 10 fps and 100 px to go. MoveTowards is allowed 150 px but stops at the target, so the distance becomes 0, which is below 40, and the number arrives on that frame. At 144 fps each frame moves about 10.4 px, which is 1500 px/s again. With dt at 0.0167 and 500 px to go, the number moves 25 px per frame and arrives on the frame its post-move distance first drops below 40. Before, that was decided on the pre-move distance, one frame later.

Arrival lives in its own method, Arrive, so ScoreFly only handles motion. Arrive keeps the previous order: the coin_top StartEffect message, the update of MainData.iCoinsNum and MainData.iCoinsNumShow, the count-up tween, the write to jsonGlb numCoins, the InitSaveJson message, istep = -1 and Destroy. The counter's Text is read once in StartFly into a field and no longer looked up inside the tween setter on every update.

The counter problem comes from several numbers landing within a second of each other. Each arrival starts its own DOTween.To from the current iCoinsNumShow to the new value, and nothing stops the earlier tween. Say A lands with 60 on a counter showing 100 and tweens 100 to 160. At 0.2 s B lands with 10 and tweens 160 to 170. For the next 0.8 s both setters write the text every frame, one around 112 to 160 and the other 160 to 170. Which write is seen depends on update order, so the number jumps back and forth. The final 170 is correct, but the path to it looks broken. Gain numbers from HeroNPC and TouchManager and spend numbers from rangerNPC can easily land together.

So every count tween now gets SetTarget(renshu), and Arrive first calls DOTween.Kill(renshu, true). Completing rather than just killing sets the earlier tween's text to its end value, which is exactly the iCoinsNumShow that the new tween starts from. The count then goes on from that value without a backward jump. In the example, at 0.2 s the text snaps from about 112 to 160 and then counts to 170. I chose that small forward snap over a separate running float for the shown value, because iCoinsNumShow already is that value. One thing remains to check: other code probably tweens the counter through its Text or RectTransform, not through the GameObject itself, so killing by renshu as the target should touch only these count tweens.

The spend path needs no special handling. A negative fValue from manageWarp or random_move still goes through (int)fValue, and the tween counts down with Math.Floor as before. The istep 0 and istep 4 setup, the text on the number and the 0.3 s pause in step 20 stay unchanged. fCount is still reset to 0 when step 20 ends, and step 2 no longer uses it. The public fields vFrom, fValue and istep keep their names and meanings, so callers that set them stay valid. The class summary needs updating to describe the clamped per-frame flight and the finishing of a running count.

A test should drive ScoreFly with a large delta, for example 0.1 s at 100 px, and expect arrival on that frame with fValue credited exactly once. It should run with small deltas around 0.007 s and check that the distance covered per second stays 1500. Two Arrive calls in a row should leave a single active tween on renshu, and the text should end at the sum.

@@ -6,8 +6,10 @@
 /// <summary>
 /// A coin number (a clone of fly_coins_text under the Canvas) flying to the coin counter coin_num.
 /// istep 0 starts a gain at the world point vFrom, istep 4 a spend (negative fValue) at the canvas
-/// point vFrom; after a 0.3 s pause (20) it flies (2). On arrival fValue goes into MainData.iCoinsNum
-/// and the saved numCoins, the counter counts on by it and pulses, and the number destroys itself.
+/// point vFrom; after a 0.3 s pause (20) it flies (2) at a fixed screen speed every frame, landing on
+/// the counter without overshooting. On arrival fValue goes into MainData.iCoinsNum and the saved
+/// numCoins, any count still running on the counter is finished first, the counter counts on by
+/// fValue and pulses, and the number destroys itself.
 /// </summary>
 public class FlyCoins : MonoBehaviour
 {
@@ -20,11 +22,15 @@
     RectTransform rt;
     RectTransform scrt;
     float fCount = 0;
+    Text counterText;
+    const float fFlySpeed = 1500f;
+    const float fArriveDis = 40f;
 
     void StartFly(string sText)
     {
         renshu = TouchManager.coin_num;
         scrt = renshu.GetComponent<RectTransform>();
+        counterText = renshu.GetComponent<Text>();
         rt = GetComponent<RectTransform>();
         text_num = transform.Find("coins_num_sub").gameObject;
         text_num.GetComponent<Text>().text = sText;
@@ -32,25 +38,35 @@
 
     void ScoreFly()
     {
-        Vector2 dir = new Vector2(scrt.position.x - rt.position.x, scrt.position.y - rt.position.y);
-        float fDis = dir.magnitude;
+        Vector2 target = new Vector2(scrt.position.x, scrt.position.y);
         Vector2 oldpos = new Vector2(rt.position.x, rt.position.y);
-        rt.position = oldpos + dir.normalized * 1500 * Time.deltaTime;
-        if (fDis < 40)
+        // MoveTowards never steps past the counter, so a long frame cannot
+        // throw the number beyond it and leave it bouncing back and forth.
+        Vector2 newpos = Vector2.MoveTowards(oldpos, target, fFlySpeed * Time.deltaTime);
+        rt.position = newpos;
+        if (Vector2.Distance(newpos, target) < fArriveDis)
         {
-            TouchManager.coin_top.SendMessage("StartEffect");
-            int ifrom = MainData.iCoinsNumShow;
-            MainData.iCoinsNum += (int)fValue;
-            MainData.iCoinsNumShow += (int)fValue;
-            DOTween.To(delegate (float value)
-            {
-                renshu.GetComponent<Text>().text = Math.Floor(value) + "";
-            }, ifrom, MainData.iCoinsNumShow, 1f);
-            jsonGlb.jsonTemp.sGlbData[0].numCoins = MainData.iCoinsNum;
-            Main.donotdes.SendMessage("InitSaveJson");
-            istep = -1;
-            Destroy(gameObject);
+            Arrive();
         }
+    }
+
+    void Arrive()
+    {
+        TouchManager.coin_top.SendMessage("StartEffect");
+        // Finish a count that an earlier number started, so that only one
+        // tween writes to the counter and its text never jumps backwards.
+        DOTween.Kill(renshu, true);
+        int ifrom = MainData.iCoinsNumShow;
+        MainData.iCoinsNum += (int)fValue;
+        MainData.iCoinsNumShow += (int)fValue;
+        DOTween.To(delegate (float value)
+        {
+            counterText.text = Math.Floor(value) + "";
+        }, ifrom, MainData.iCoinsNumShow, 1f).SetTarget(renshu);
+        jsonGlb.jsonTemp.sGlbData[0].numCoins = MainData.iCoinsNum;
+        Main.donotdes.SendMessage("InitSaveJson");
+        istep = -1;
+        Destroy(gameObject);
     }
 
     void Update()
@@ -78,12 +94,7 @@
         }
         if (istep == 2)
         {
-            fCount += Time.deltaTime;
-            if (fCount > 0.01f)
-            {
-                fCount = 0;
-                ScoreFly();
-            }
+            ScoreFly();
         }
     }
 }
